Every request for a view model that already exists searches the item-to-view-model cache twice, although one search would find it. Scrolling a long mail or appointment list probably repeats such requests constantly, so the extra hashing and comparing is waste on the busiest path. A repeat request should cost a single cache search. Results, the handling of null items and the moment of creation must stay as they are.

GetViewModel first calls ContainsKey on itemViewModelMap and then, when the item is present, reads the same entry again through the indexer. Each of these calls hashes the item, walks a bucket and compares keys. The second call only repeats what the first one has just established. The override is probably called whenever the list needs a row, and most of those calls ask for an item that already has its view model, so the duplicated work falls on the common case. If an item type overrides GetHashCode or Equals with something more expensive than a reference check, the waste grows accordingly.

TryGetValue answers both questions in one search, so I use it for the cached case and return at once. Creation moves into a small private method, CreateAndCacheViewModel, which leaves GetViewModel with three plain outcomes: null, cached, or newly created. I considered remembering the last item and its view model as well, but itemViewModelMap is a protected-style shared cache that Remove also changes, so a second copy of an entry could become stale. The saving would not justify that risk.

Take an item A that has already been requested once. Under the present lines, a second GetViewModel(A) runs ContainsKey, which returns true, and then the indexer: two searches for one answer. Under the new lines, TryGetValue finds the entry and returns the same instance after one search. For an item B that has never been requested, the present lines run ContainsKey, the factory and Add. The new lines run TryGetValue, the factory and Add, so a first request costs as many dictionary operations as before. The gain is only on repeat requests, which is where I want it.

Several details have to survive. A null item must still return null before the dictionary is touched, because a null key would throw. If the factory returns null, that null is stored today and handed back later without a second factory call. Testing the boolean result of TryGetValue, and not whether viewModel is null, preserves this. I also keep Add instead of an indexer assignment: if the factory itself caused the same item to be cached, Add throws today, and silently overwriting the entry would hide that. If the factory throws, nothing is stored, so the next request tries again, as it does now.

No caller has to change, since the signature of GetViewModel stays the same and the new method is private. A test should use a counting factory and pin down that two requests for one item return the same instance with one factory call, that a null item returns null with no factory call, and that a null factory result is also produced only once. A key type that counts its GetHashCode calls could confirm that a repeat request hashes the item once.

@@ -48,22 +48,19 @@
 
         protected override TViewModel GetViewModel(TItem message)
         {
-            TViewModel viewModel = null;
             // A null item returns null and is not cached.
-            if (message != null)
+            if (message == null)
             {
-                if (!this.itemViewModelMap.ContainsKey(message))
-                {
-                    viewModel = this.viewModelFactory(message);
-                    this.itemViewModelMap.Add(message, viewModel);
-                }
-                else
-                {
-                    viewModel = this.itemViewModelMap[message];
-                }
+                return null;
             }
 
-            return viewModel;
+            // A cached item is found with a single search of the map.
+            if (this.itemViewModelMap.TryGetValue(message, out var cachedViewModel))
+            {
+                return cachedViewModel;
+            }
+
+            return this.CreateAndCacheViewModel(message);
         }
 
         public void Remove(Account account, int messageId)
@@ -110,5 +107,17 @@
                 this.groupCollectionView.MoveCurrentToPosition(1);
             }
         }
+
+        /// <summary>
+        /// Runs only for an item that has no entry in the map yet. Add is used on purpose: it
+        /// throws if the factory has already caused the same item to be cached.
+        /// </summary>
+        private TViewModel CreateAndCacheViewModel(TItem message)
+        {
+            var viewModel = this.viewModelFactory(message);
+            this.itemViewModelMap.Add(message, viewModel);
+
+            return viewModel;
+        }
     }
 }
